When the monitor scan test fails partway, its cleanup makes things worse. If the openssl server has already exited, for example because another process took its port, `Kill` throws in the `finally`. That exception hides the real assertion message, and the Collector service is never uninstalled.

Other leaks come from the same cleanup. A failed wait leaves the monitor scanning, because `OnStop` is never reached. A monitor load that throws leaves openssl running. The PATH change is never undone.

Whatever step fails, the test should report that step's own error and leave nothing behind for later tests.

The test builds a lot of outside state before it checks anything. It starts a loopback HTTPS server with `openssl s_server`, puts `scope.BinDir` in front of PATH so sc.exe is found, and installs and starts the Collector service. It also starts the monitor through `OnStart`, which launches its first scan in the background. All of this is process-wide or machine-wide, and much of it outlives the `ServiceScope`. How the test tears it down therefore matters as much as what it asserts.

Today the teardown is a single `finally` that runs `server.Kill()`, then `server.WaitForExit(5000)`, then `ServiceHelper.Uninstall("Lanrolin.Collector")`. The first call is the weak one. The port comes from a listener that is started, read and stopped before openssl binds it, so something else can take that port in the gap. When that happens, openssl exits almost at once. `Listens(port)` then never succeeds, and after 10 seconds the assertion "openssl s_server did not start" throws. The `finally` calls `Kill` on a process that has already exited, which throws `InvalidOperationException`. That exception replaces the assertion failure, so the run reports a reflection-free "process has exited" error instead of the real message. `Uninstall` never runs either, so the Collector service stays installed and running for every later test.

Some of the state is also created where no `finally` covers it. `var monitor = LoadMonitor();` sits between `Process.Start` and `try`. If the monitor assembly cannot be loaded, the openssl server is left running with nobody to kill it. The four lines that wire up and begin the output readers have the same gap.

The monitor itself is only stopped on the success path. `Call(monitor, "OnStop")` comes right after the wait for "Scan Complete". If that wait times out after 120 seconds, the monitor has already been started and keeps its scan machinery alive. It may go on restarting services while the following tests run.

Finally, the PATH is changed with `Environment.SetEnvironmentVariable` and never put back. It is changed early, before the `openssl req` certificate run and the directory setup, so even a failure there leaves a stale bin directory at the front of PATH. That directory belongs to a scope that is about to be deleted, and later tests would look for sc.exe there.

I want the test to be correct in both directions: on success it checks exactly what it checks now, and on failure it surfaces the first real error and still undoes each piece of state. I considered wrapping the whole body in one bigger `try`. That would mean re-indenting the server setup, and it still leaves the ordering problem inside the `finally`. I prefer to move each acquisition so that it happens immediately before the `try` that releases it, and to make each release independent of the others.

Concretely, the monitor is loaded first, before the listener and the server. If the load throws, nothing has been started yet, and only files under the scope's directory exist. Loading it earlier does not change what is loaded or how. The PATH change moves down to just before the `try`, after the server has started. The previous value is captured in a local so the `finally` can restore it. The output-reader wiring moves inside the `try`. A `monitorRunning` flag is set right after `OnStart` returns and cleared just before the test's own `OnStop`. The `finally` then stops the monitor only when it is still running. It never stops a monitor whose `OnStart` threw, and never stops one twice.

The releases are nested `try`/`finally` blocks so each one runs even if the previous one throws. The order is: stop the monitor first, because it is the thing that restarts services. Then stop the server, then uninstall the Collector, and restore PATH last. PATH comes last because `Uninstall` probably reaches sc.exe through PATH just as the install does, so the bin directory must still be there when it runs.

Stopping the server becomes a small helper. It skips `Kill` when `HasExited` is already true and catches the `InvalidOperationException` from the race where the process exits between the check and the kill. It then waits up to 5000 milliseconds as before and disposes the `Process`, which the current lines never do. With that, the server step cannot throw on an already-dead openssl, and the nested blocks rarely have to chain exceptions.

One more detail affects what a failure reports. `Call` invokes the protected `ServiceBase` methods through reflection, so any exception from `OnStart` or `OnStop` arrives wrapped in a `TargetInvocationException`. This matters more now that `OnStop` can run inside the `finally`. I rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack. The file already writes `System.Threading.Thread.Sleep` and `System.Collections.Generic.List` in full, so I use the full name rather than adding an import.

Two inputs show the difference. First, openssl loses its port. Today: the `Listens` wait fails after 10 seconds, `Kill` throws `InvalidOperationException`, `Uninstall` is skipped, and PATH still starts with the scope's bin directory. With the new lines: `monitorRunning` is false, so `OnStop` is not called. The helper sees `HasExited` true and only waits and disposes. `Uninstall` runs, PATH is restored, and the reported failure is "openssl s_server did not start". Second, the first scan never logs "Scan Complete" within 120 seconds. Today the monitor is never stopped. With the new lines `monitorRunning` is true, so the `finally` calls `OnStop` before tearing down the server and the service.

None of the assertions change. The success path still calls `OnStop` itself before `Assert.True(CollectorStarted(), ...)`, because the log checks after the `try` block expect "Monitor stopping". The flag is cleared before that call, so a throwing `OnStop` is not retried in the `finally`. The log assertions, the lifesign setup and the `CollectorStarted` waits all stay as they are. The only visible change on success is that PATH is back to its earlier value once the test ends.

@@ -25,7 +25,15 @@
 
         private static void Call(ServiceBase service, string method, params object[] args)
         {
-            typeof(ServiceBase).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+            try
+            {
+                typeof(ServiceBase).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The service's own exception is what the test reports, with its stack, not the reflection wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -47,14 +55,15 @@
                 Settings.ServicesUploaderLifesign = DateTime.Now.AddMinutes(-6);
                 Settings.Monitored = new System.Collections.Generic.List<string> { "Lanrolin Printer" };
                 CollectorTests.SetFolderIntake(scope, Path.Combine(scope.Dir, "In"));
-                // The Collector's settings page installs it through sc.exe, which is found on PATH.
-                Environment.SetEnvironmentVariable("PATH", scope.BinDir + ":" + Environment.GetEnvironmentVariable("PATH"));
 
                 // A loopback HTTPS server in place of the iTaxer: GET /health answers 200.
                 string web = Path.Combine(scope.Dir, "web");
                 Directory.CreateDirectory(web);
                 File.WriteAllText(Path.Combine(web, "health"), "Healthy");
                 ServiceScope.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=localhost -keyout \"" + Path.Combine(web, "key.pem") + "\" -out \"" + Path.Combine(web, "cert.pem") + "\"");
+                // Loaded before the server starts, so nothing is left running if the load fails.
+                var monitor = LoadMonitor();
+                bool monitorRunning = false;
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -67,29 +76,59 @@
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 });
-                server.OutputDataReceived += (s, e) => { };
-                server.ErrorDataReceived += (s, e) => { };
-                server.BeginOutputReadLine();
-                server.BeginErrorReadLine();
-                var monitor = LoadMonitor();
+                // The Collector's settings page installs it through sc.exe, which is found on PATH.
+                // PATH belongs to the whole test process, so it is put back when the test ends.
+                string path = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", scope.BinDir + ":" + path);
                 try
                 {
+                    server.OutputDataReceived += (s, e) => { };
+                    server.ErrorDataReceived += (s, e) => { };
+                    server.BeginOutputReadLine();
+                    server.BeginErrorReadLine();
                     // The Collector runs (its first lifesign is written), then its lifesign is made old.
                     ServiceHelper.InstallAndStart("Lanrolin.Collector", "Lanrolin Collector", Path.Combine(scope.BinDir, "Lanrolin.Collector.exe"));
                     Assert.True(CollectorStarted(), "the Collector did not start");
                     Settings.ServicesCollectorLifesign = DateTime.Now.AddMinutes(-30);
                     Assert.True(ServiceScope.WaitFor(() => Listens(port), 10), "openssl s_server did not start");
                     Call(monitor, "OnStart", new object[] { new string[0] });
+                    monitorRunning = true;
                     // The first scan runs in the background, so OnStart returns before it ends.
                     Assert.True(ServiceScope.WaitFor(() => ServiceScope.ReadLog(log).Contains("Scan Complete"), 120), "the first scan did not end");
+                    monitorRunning = false;
                     Call(monitor, "OnStop");
                     Assert.True(CollectorStarted(), "the Collector was not restarted");
                 }
                 finally
                 {
-                    server.Kill();
-                    server.WaitForExit(5000);
-                    ServiceHelper.Uninstall("Lanrolin.Collector");
+                    // Each step runs even when the one before it throws: a failed wait leaves no monitor
+                    // scanning, no server listening, no Collector installed and no PATH changed.
+                    try
+                    {
+                        if (monitorRunning)
+                        {
+                            Call(monitor, "OnStop");
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            StopServer(server);
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                ServiceHelper.Uninstall("Lanrolin.Collector");
+                            }
+                            finally
+                            {
+                                // Last, as the uninstall goes through sc.exe on PATH as well.
+                                Environment.SetEnvironmentVariable("PATH", path);
+                            }
+                        }
+                    }
                 }
 
                 string text = ServiceScope.ReadLog(log);
@@ -133,5 +172,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stops the openssl server. It may have ended by itself, for instance when its port was taken,
+        /// and Kill would then throw and hide the failure that ended the test.
+        /// </summary>
+        private static void StopServer(Process server)
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            server.WaitForExit(5000);
+            server.Dispose();
+        }
     }
 }
